The device and input configuration flags say in their comments which bits are read-only, which are writeable and which are valid at all, but callers have nothing that applies that knowledge. Anyone building a flags value for LoadConfig or SaveConfig must re-derive the masks by hand. Otherwise read-only groups, or bits outside the valid range, go straight to the native side. The two account bits also have no combined name, unlike the other groups. Callers should be able to narrow a flags value to what can be loaded or saved, and to check for read-only groups, without repeating the bit arithmetic.

Right now `DeviceConfigFlags` is a plain set of constants. `SbilSbcfgMaskValid` is 0x073FFFFF. `SbilSbcfgMaskReadOnly` is 0x07000000, covering the BoxCaps, Status and AvInfo bits 24 to 26. `SbilSbcfgMaskWriteable` is 0x003FFFFF. The summary comment says Writeable is the union of the account, Wan, Router, Lan and Identity groups. The account part, though, exists only as two separate members, `SbilSbcfgAttrAccountGuest` and `SbilSbcfgAttrAccountAdmin`. Wan, Router, Lan and Identity each have one name covering their whole group.

`InputConfigFlags` has the same shape but two masks fewer. Its comment says the Attr groups do not overlap and together fill 0x003FFFFF. The arithmetic agrees: AudioCtrl is 0x00300000, VideoCtrl 0x000F0000, Channels 0x0000C000, IrKeyMap 0x00003000 and Input 0x00000FFF. Yet no member carries that union. The only wide masks are `SbilInputAttrMaskAll`, `SbilInputAttrMaskModified` and `SbilInputAttrMaskValid` (0x0FFFFFFF), and all three reach well past the defined groups.

Nothing in the file turns these masks into an operation. `IConfigurable<TConfigFlags>` takes a flags value for `LoadConfig` and `SaveConfig`. The device implementation probably just casts it to int and passes it on to the native call, so whatever bits the caller sets travel across unfiltered. One caller saves with `SbilSbcfgAttrAvInfo`, a bit inside `SbilSbcfgMaskReadOnly`. Whether that is intended or not, a caller who wants to strip read-only groups has to write `flags & DeviceConfigFlags.SbilSbcfgMaskWriteable` inline, and a caller who wants the loadable set has to know which mask that is.

I want a small set of extension methods next to the enums that apply the masks the comments already describe. I prefer this to changing the `Device` implementation to filter silently. Silent filtering would change what existing calls send, including the AvInfo save, and the task here is to offer the narrowing, not to impose it. I also prefer extension methods to more enum members alone. A member like `MaskWriteable` already exists and is clearly not enough, because the gap is in applying it. Extension methods on the enum types read naturally at the call site, as in `flags.ToSaveable()`, and need no new import because the static class lives in the same namespace.

There are four methods. `ToLoadable` masks a device flags value with `SbilSbcfgMaskValid`. `ToSaveable` masks it with `SbilSbcfgMaskWriteable`. `HasReadOnlyBits` reports whether any bit of `SbilSbcfgMaskReadOnly` is set. `ToKnownAttrs` masks an input flags value with a new `SbilInputAttrMaskAttrs` member worth 0x003FFFFF. I deliberately do not call that input mask "Writeable". Nothing in the input enum says which groups are read-only, so I only claim what the comment states, that it is the union of the Attr groups. For symmetry, `DeviceConfigFlags` gains `SbilSbcfgAttrAccount` = 0x00300000, the OR of the two account bits. That brings the account group in line with the others and keeps the existing comment about Writeable being the union of named groups literally true.

Some examples. `SbilSbcfgMaskAll` (-1) currently reaches `SaveConfig` as all 32 bits. `ToSaveable` turns it into 0x003FFFFF, exactly `SbilSbcfgMaskWriteable`. `SbilSbcfgMaskModified` is 0xEFFFFFFF, and `ToLoadable` reduces it to 0x073FFFFF. Bit 28 was already clear, and bits 22, 23, 27 and 29 to 31 drop because they lie outside MaskValid. `SbilSbcfgAttrAvInfo | SbilSbcfgAttrWan` reports true from `HasReadOnlyBits`, and `ToSaveable` yields 0x000FF000, just Wan. `SbilSbcfgAttrAvInfo` alone yields 0, so a caller can detect that nothing saveable remains. On the input side, `SbilInputAttrMaskValid.ToKnownAttrs()` gives 0x003FFFFF.

For edge cases: the methods never throw and never touch the native layer. A flags value of 0 stays 0 through every method, and `HasReadOnlyBits` on 0 is false. Negative values from the sign bit are handled by the bitwise AND like any other bit. The methods leave the decision about an empty result to the caller. That keeps them pure and avoids guessing whether an empty save should be an error.

Everything else stays as it is. Existing enum members keep their names and values. Adding `SbilSbcfgAttrAccount` and `SbilInputAttrMaskAttrs` only adds names. The interfaces and the delegate are unchanged, and callers that pass flags directly to `SaveConfig` or `LoadConfig` compile and behave exactly as before. The input enum's summary needs one more sentence naming the new union member, and the device summary needs a mention of the account group member so the two comments describe what they cover.

A test should pin down several results. `SbilSbcfgAttrAccount` equals `SbilSbcfgAttrAccountGuest | SbilSbcfgAttrAccountAdmin`. `SbilInputAttrMaskAttrs` equals the OR of the five input Attr groups. `SbilSbcfgMaskAll.ToSaveable()` equals `SbilSbcfgMaskWriteable`. `SbilSbcfgMaskAll.ToLoadable()` equals `SbilSbcfgMaskValid`. `SbilSbcfgAttrAvInfo.ToSaveable()` is zero while its `HasReadOnlyBits` is true. `SbilSbcfgAttrLan.HasReadOnlyBits()` is false.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// MaskValid is ReadOnly (the three Attr bits 24-26) OR Writeable. Writeable is exactly the
-    /// union of the account, Wan, Router, Lan and Identity groups. MaskModified clears only bit 28.
+    /// union of the account, Wan, Router, Lan and Identity groups, with AttrAccount naming the two
+    /// account bits together. MaskModified clears only bit 28.
     /// </summary>
     [Flags]
     public enum DeviceConfigFlags
@@ -37,6 +38,7 @@
         SbilSbcfgMaskWriteable = 0x003FFFFF,
         SbilSbcfgAttrAccountGuest = (1 << 21),      // 0x00200000    
         SbilSbcfgAttrAccountAdmin = (1 << 20),      // 0x00100000    
+        SbilSbcfgAttrAccount = 0x00300000,     // SbilSbcfgAttrAccountGuest | SbilSbcfgAttrAccountAdmin
         SbilSbcfgAttrWan = 0x000FF000,
         SbilSbcfgAttrRouter = 0x00000700,
         SbilSbcfgAttrLan = 0x000008FC,     // (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5) | (1 << 6) | (1 << 7) | (1 << 11)
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// The Attr groups do not overlap, and together they fill 0x003FFFFF, which lies inside
-    /// MaskValid.
+    /// MaskValid. MaskAttrs names that union.
     /// </summary>
     [Flags]
     public enum InputConfigFlags
@@ -57,7 +59,8 @@
         SbilInputAttrVideoCtrl = (15 << 16),
         SbilInputAttrChannels = (3 << 14),
         SbilInputAttrIrKeyMap = (3 << 12),
-        SbilInputAttrInput = 0x00000FFF
+        SbilInputAttrInput = 0x00000FFF,
+        SbilInputAttrMaskAttrs = 0x003FFFFF     // union of the AudioCtrl, VideoCtrl, Channels, IrKeyMap and Input groups
     };
 
     public interface IAsyncEnabled
@@ -76,4 +79,43 @@
         Request SaveConfig(TConfigFlags flags);
     }
 
+    /// <summary>
+    /// Narrows a flags argument to the bits that a LoadConfig or SaveConfig call can act on.
+    /// </summary>
+    public static class ConfigFlagsExtensions
+    {
+        /// <summary>
+        /// Keeps only the bits inside SbilSbcfgMaskValid.
+        /// </summary>
+        public static DeviceConfigFlags ToLoadable(this DeviceConfigFlags flags)
+        {
+            return flags & DeviceConfigFlags.SbilSbcfgMaskValid;
+        }
+
+        /// <summary>
+        /// Keeps only the bits inside SbilSbcfgMaskWriteable, dropping the read-only BoxCaps,
+        /// Status and AvInfo groups.
+        /// </summary>
+        public static DeviceConfigFlags ToSaveable(this DeviceConfigFlags flags)
+        {
+            return flags & DeviceConfigFlags.SbilSbcfgMaskWriteable;
+        }
+
+        /// <summary>
+        /// True when any bit of SbilSbcfgMaskReadOnly is set.
+        /// </summary>
+        public static bool HasReadOnlyBits(this DeviceConfigFlags flags)
+        {
+            return (flags & DeviceConfigFlags.SbilSbcfgMaskReadOnly) != 0;
+        }
+
+        /// <summary>
+        /// Keeps only the bits that belong to one of the input Attr groups.
+        /// </summary>
+        public static InputConfigFlags ToKnownAttrs(this InputConfigFlags flags)
+        {
+            return flags & InputConfigFlags.SbilInputAttrMaskAttrs;
+        }
+    }
+
 }
